A field can keep its pressed size after the press is over. If the field becomes non-interactable while it is held down, the release does nothing and the graphic stays at To. The same happens if the field is disabled mid-press, for example when its panel closes. The graphic still shows the shrunken scale when it reappears. Any tween still running on a disabled field also keeps going.

Disabling the field, or making it non-interactable, should stop its tweens and put the graphic back at From. A field that was never pressed should keep its scale untouched.

The field drives its target graphic's localScale through two DOTween tweens. PlayForward runs From→To on pointer down and PlayReverse runs To→From on pointer up. Each one first completes the other if it is still playing. Both methods are guarded by `interactable && targetGraphic != null`. Outside the editor the tweens are not auto-killed. They are kept and restarted, and OnKill only clears the field when something actually kills them. Both tweens attach an empty OnComplete delegate.

The weakness is that the scale is returned to From only by a completed reverse tween, and the reverse tween only starts from OnPointerUp. Two ordinary situations break that chain. In the first, the field is pressed, the forward tween completes at To (0.9, 0.9, 0.9), and then interactable is switched off before the finger lifts, for example when a form locks while submitting. OnPointerUp still arrives, but PlayReverse fails its interactable check and does nothing. The graphic stays at 0.9 for good. Even turning interactable back on leaves it at 0.9 until the next press and release cycle. With the new code, the switch to the disabled state snaps the scale back to (1, 1, 1) and drops both tweens.

In the second situation, the field is deactivated while held, because its panel or screen is hidden. The event system probably does not deliver pointer up to a disabled component. So nothing ever plays the reverse, and the field shows at 0.9 the next time it is shown. Any tween that was mid-flight keeps running, since these tweens are not linked to the GameObject. It writes localScale on an inactive object. Outside the editor nothing ever kills these tweens. With the new code, OnDisable kills both tweens and puts the graphic back at From (1, 1, 1) before the base class disables the selectable.

I need a single way to restore the field, called from both places. A private RestoreScale kills both tweens, writes From into the target graphic's localScale when appropriate, and clears the state. A private KillTweens calls Kill on each tween that exists and sets the field to null. Kill normally runs the OnKill callback, which already nulls the field. I null it here too so KillTweens does not depend on when DOTween invokes that callback. The next PlayForward or PlayReverse then sees a null field and builds a fresh tween, exactly as it does in the editor after auto-kill.

The hooks are OnDisable and DoStateTransition. Selectable calls DoStateTransition whenever its visual state changes, including when interactable is set or a parent CanvasGroup stops being interactable. When the state is SelectionState.Disabled, I restore. I call base first so the normal colour or sprite transition still happens. I considered also restoring inside PlayReverse when the interactable check fails. That would only cover the case where a release actually arrives, and it would change what a public method does when called on a locked field. Reacting to the state change covers both the pointer case and a field locked without any pointer activity. In OnDisable I restore before calling base.OnDisable. Base probably runs its own DoStateTransition with the Normal state through InstantClearState, and that must find nothing left to undo.

The harder question is when writing From is allowed. A plain "always reset on disable" would overwrite a scale that the user of the class set on the graphic themselves, on fields that were never pressed. That is a visible behaviour change nobody asks for. Resetting whenever a tween object exists is also wrong. Outside the editor the tweens persist after the first press, so that rule amounts to "always" from then on.

So I track whether the graphic may be away from From. A private `_scaled` flag becomes true whenever PlayForward or PlayReverse actually starts, after the other tween has been completed. It becomes false when the reverse tween completes. The empty OnComplete delegate on the reverse tween is where I clear it. The forward OnComplete stays empty, because reaching To is exactly the state that needs undoing.

The flag has to be set in PlayReverse too. That method is public, and its getter starts the reverse at To, so a direct call moves the graphic away from From until it completes. Order matters in PlayForward. Completing a playing reverse fires its OnComplete and clears the flag, and the set that follows marks it again for the new forward run. RestoreScale only writes the scale when `_scaled` is true and targetGraphic is not null. It clears the flag either way.

Some edge cases follow. If the reverse tween has completed, the flag is false and the scale is already From. The reverse ease curve ends at 1, so disabling after a normal press changes nothing on the graphic. If Delay is non-zero and the forward tween is still waiting, the flag is already set. Disabling then writes From, which is the value the graphic still holds, and kills the pending tween. That is harmless.

If DoStateTransition fires with Disabled on a field that was never used, RestoreScale finds null tweens and a false flag and does nothing. That can happen during enable or editor validation. On application shutdown the target graphic may already be destroyed when OnDisable runs, and the null check covers that. I do not add an OnDestroy. Tweens started by pointer events only start on an enabled component, and OnDisable always precedes destruction of an enabled one, so the cleanup has already happened by then.

Some comments need mending. The header comment describes the behaviour and should gain a sentence about the snap back on disable or loss of interactability. The comment inside PlayReverse says OnKill clears the field so the next call builds a new tween. That stays true, but disabling the field is now another reason the tween gets killed outside the editor, so the comment should say so. No public member changes name or signature. From, To, the durations, the eases and Delay keep their meaning, and pressing and releasing an interactable, enabled field behaves as before.

A test should press a field, let the forward tween finish, then set interactable to false and assert the localScale is From with no tween left. Pressing again afterwards should build a new forward tween that reaches To. A second test should deactivate the GameObject mid-press and reactivate it, and expect From. A third should set a custom scale on an untouched field's graphic and disable it, and assert the custom scale survives.

@@ -2,7 +2,9 @@
  * Input field that scales its target graphic when pressed: pointer down plays the forward tween
  * from From to To along with a click sound, and pointer up plays the reverse tween back. Starting
  * either tween first completes the other if it is still playing. Nothing happens while the field
- * is not interactable or has no target graphic.
+ * is not interactable or has no target graphic. If the field is disabled or stops being
+ * interactable while the graphic is scaled or a tween is running, both tweens are killed and the
+ * scale snaps back to From.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,9 @@
 
     private Tween _reverseTweener;
     private Tween _forwardTweener;
+    // True from the moment either tween starts until the reverse tween completes, i.e. while the
+    // target graphic may be away from From.
+    private bool _scaled;
 
     public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -51,15 +56,17 @@
             {
                 _forwardTweener.Complete();
             }
+            _scaled = true;
             if (_reverseTweener == null)
             {
                 // The getter returns a fixed start value, so each play begins at To rather than at
                 // the current scale. Auto-kill is on only in the editor; elsewhere the tween is
-                // kept and restarted, and OnKill clears the field so the next call builds a new
-                // tween.
+                // kept and restarted until the field is disabled, and OnKill clears the field so
+                // the next call builds a new tween.
                 _reverseTweener = DOTween.To(() => To, UpdateValue, From, ForwardDuration).SetDelay(Delay).SetEase(ReverseEase).SetAutoKill(Application.isEditor)
                     .OnComplete(delegate
                     {
+                        _scaled = false;
                     })
                     .OnKill(() =>
                     {
@@ -81,6 +88,7 @@
             {
                 _reverseTweener.Complete();
             }
+            _scaled = true;
             if (_forwardTweener == null)
             {
                 _forwardTweener = DOTween.To(() => From, UpdateValue, To, ReverseDuration).SetDelay(Delay).SetEase(ForwardEase).SetAutoKill(Application.isEditor)
@@ -103,5 +111,48 @@
     {
         targetGraphic.rectTransform.localScale = newValue;
     }
+
+    protected override void OnDisable()
+    {
+        RestoreScale();
+        base.OnDisable();
+    }
+
+    protected override void DoStateTransition(SelectionState state, bool instant)
+    {
+        base.DoStateTransition(state, instant);
+        // PlayReverse does nothing once the field is not interactable, so a press in progress
+        // would otherwise leave the graphic at To.
+        if (state == SelectionState.Disabled)
+        {
+            RestoreScale();
+        }
+    }
+
+    private void RestoreScale()
+    {
+        KillTweens();
+        if (_scaled && targetGraphic != null)
+        {
+            targetGraphic.rectTransform.localScale = From;
+        }
+        _scaled = false;
+    }
+
+    private void KillTweens()
+    {
+        // Kill runs OnKill, which clears the field as well; clearing it here does not depend on
+        // when that callback is invoked.
+        if (_forwardTweener != null)
+        {
+            _forwardTweener.Kill();
+            _forwardTweener = null;
+        }
+        if (_reverseTweener != null)
+        {
+            _reverseTweener.Kill();
+            _reverseTweener = null;
+        }
+    }
     
 }
